The month-reset test only checks that income reads 0 after a restart in a new month. A reset that clears income but leaves the costs or the running total from last month would still pass. The test should also put a cost on record before the month changes, confirm the totals were non-zero then, and require income, costs and total all to read 0 afterwards.

The test AStoredMonthOtherThanThisOneStartsTheTotalsAtZero records a single income entry of 500 and quits. It then rewrites the stored UserInfo so that CurYearMonth holds the previous month and restarts the app. After the restart it checks that 工资 is still in lbxCharges, and that the profile shows 收入 followed by 0. That is the only total it looks at. Its name and comment promise that "the totals" start again at zero, but costs are never recorded, so 支出 would be 0 even if the reset did nothing to it. 合计 is never read at all. A reset that zeroes only the income field passes today. So does a reset that leaves the total at 500.

A second, smaller gap: the test never shows that the totals were non-zero before the month changed. It relies on the entry having been counted. Without a check before the restart, zeros afterwards could just as well mean the entry was never added to the totals.

I don't want to build a separate test for this. The existing one already has the awkward part, which is rewriting the stored month through PersistHelper. I would rather make its setup and its final check carry the full claim.

In the setup, I record a cost as well, using TestPhone.Enter with type 0 and amount 20.5, as the persistence test does. Then I open the account panorama through tile 1 and assert on the whitespace-collapsed profile. It should show income 500, costs -20.5 and total 479.5, the same string the persistence test expects for these two entries. After each Enter the app sits on the tile menu, which is why the next step in the other tests is a tile tap. Quitting from the main view, not the panorama, is what the persistence test does.

After the restart, I add a check that 午饭 still appears between "ListBox lbxCosts" and "PanoramaItem piCharge". Between reads from the last occurrence, so a startup output that draws the list more than once still reads the newest copy. I keep the existing income check. Next to it, I require the full run 收入 0, 支出 0, 合计 0 in the profile, and I require that 479.5 no longer appears there.

I deliberately avoid Count on the startup output. The use of LastIndexOf suggests that output may hold more than one rendering, so counting would be fragile.

For the example inputs 500 and 20.5, the totals before the reset read 500, -20.5 and 479.5. Under the present assertions, a reset that clears only income gives a profile of 0, -20.5 and 479.5, and the test passes. Under the new assertions it fails on the 支出 and 合计 values. A correct reset gives 0, 0 and 0 with both entries still listed, and it passes.

One assumption: a zero total is formatted as "0", like zero income and zero costs in the menu-tile test. That is probably the same formatting path, though the first test never reads 合计 at zero. No existing check is dropped or loosened.

@@ -120,6 +120,11 @@
         {
             var host = TestPhone.Start("AccountHelper");
             TestPhone.Enter(host, "工资", 1, "500");
+            TestPhone.Enter(host, "午饭", 0, "20.5");
+            // Before the month changes, the totals hold both entries, so zeros after the restart
+            // come from the reset and not from entries that were never counted.
+            var before = host.Run("tap tilesControl/1");
+            Assert.Contains("TextBlock Text=\"500\" StackPanel TextBlock Text=\"支出\" TextBlock Text=\"-20.5\" StackPanel TextBlock Text=\"合计\" TextBlock Text=\"479.5\"", Profile(before));
             host.Run("quit");
             var stored = PersistHelper.LoadObjectFromStorage<UserInfo>();
             // The stored month is set to the previous month, so on start the app sees a month
@@ -129,8 +134,13 @@
 
             var screen = Host.Start("AccountHelper").Output;
             Assert.Contains("Text=\"工资\"", Between(screen, "ListBox lbxCharges", "PanoramaItem piProfile"));
-            // The entry stays listed, but the totals start again at 0.
-            Assert.Contains("TextBlock Text=\"收入\" TextBlock Text=\"0\"", Profile(screen));
+            Assert.Contains("Text=\"午饭\"", Between(screen, "ListBox lbxCosts", "PanoramaItem piCharge"));
+            // Both entries stay listed, but all three totals start again at 0: income, costs and
+            // the total, not only income.
+            var profile = Profile(screen);
+            Assert.Contains("TextBlock Text=\"收入\" TextBlock Text=\"0\"", profile);
+            Assert.Contains("TextBlock Text=\"收入\" TextBlock Text=\"0\" StackPanel TextBlock Text=\"支出\" TextBlock Text=\"0\" StackPanel TextBlock Text=\"合计\" TextBlock Text=\"0\"", profile);
+            Assert.DoesNotContain("Text=\"479.5\"", profile);
         }
     }
 }
